After a firmware download, the upgrade screen does not wait for the device sensibly. It declares failure if the device answers with the old version before it has restarted. It stops without a final message if the device cannot be initialized or an exception occurs, and it polls forever if the device never returns. The Upgrade action is also left disabled afterwards.

Polling should ride out the restart, give up after about three minutes, say in the progress line what it is waiting for, and always end with a clear result and a usable Upgrade action, including when the screen is reloaded mid-check.

The timer tick makes one of three decisions today. If no device is found, it turns the timer back on. If a device is found and initializes, it reads the version and gives a verdict at once. If a device is found but Initialize returns a non-zero code, it passes the code to HandleReturnCode and leaves the timer off. Only the first of these allows for a device that is still in the middle of restarting, yet that is the normal situation just after a download-only upgrade.

The clearest fault is the early verdict. The first tick comes 5000 ms after the download. If the device has not dropped off the connection by then, the search finds it still running the old firmware. Suppose the version before was "1.2". The present tick reads "1.2", sees that it equals _currentFirmwareVersion, shows "Failed to apply the update." and stops polling. If the device then restarts into "1.3", nobody is looking any more, so the screen shows a failure for an upgrade that worked.

The second fault is the silent stop. The tick sets the label to "Checking progress..." before it searches. If Initialize then returns 5, say, the code goes to HandleReturnCode and nothing rewrites the label, so it still claims that checking is in progress although the timer is off. An exception in the tick has the same effect, because the catch only calls HandleException. A device that has just appeared on the bus but is not ready to talk is probably a common way to reach the Initialize case.

The third fault is the opposite one. While the search fails or returns an empty list, the timer is re-enabled with no limit of any kind. A device that is unplugged or does not survive the upgrade keeps the screen polling under a wait cursor indefinitely. Finally, the click handler disables the "Upgrade" item and neither its failure branch nor the end of the tick enables it again, so a retry probably needs the screen to be reloaded.

These are all one problem: the wait has no notion of "not yet" as distinct from "no". I therefore want each poll to end in either a result or a reason to keep waiting, with one place that turns a reason into another poll or, once time is up, into a failure. WaitOrGiveUp does that, and the tick only has to classify what it sees.

The cheaper alternative is a longer timer interval, so that the device has restarted before the first look. That only moves the guess: a slow device still gets the wrong verdict, a fast one makes the user wait for nothing, and the endless poll remains. Counting ticks is another option, but each poll blocks in the search and initialize calls for an unknown time, so a count says little about how long the user has waited. I prefer elapsed time, taken from Environment.TickCount by unchecked subtraction, which is unaffected by a change of the wall clock or by the counter wrapping.

The limit is 180 seconds. That is a judgement on my part, not a figure from the device's documentation, so it sits in a named constant that is easy to change. The time is tested after a poll rather than before it, which means at least one poll always happens and the real end can overrun by the length of the last one.

An unchanged version needs more care than the other cases. If it is always a reason to wait, an update that the device rejects takes the full three minutes to report. So I remember whether the device has been absent since the download. Once a search has succeeded and come back empty, a device that returns with the old version has had its restart, and the present "Failed to apply the update." can be given immediately. Without that absence the poll continues and the line says that the device still reports the old version.

I count only a search with return code 0 as evidence of absence. A failed search may mean nothing more than a busy port, and treating it as a restart would bring back the false failure. If the search signals "no device" through a non-zero code, the cost is that a rejected update is reported at the limit instead of sooner, which is slow but still correct. A restart that falls entirely between two polls has the same cost when the version is unchanged.

With the new lines, the "1.2" example goes like this. The first tick reads "1.2" with no absence recorded, and the label shows something like "Checking progress, device still reports the old version (5 of 180 seconds)...". A later search comes back empty and records the absence. When the device returns with "1.3", the versions differ and the label ends at "Successfully applied the update.". If it returns with "1.2", the failure text appears on that tick. In the Initialize example, code 5 now yields a "device not ready" line and another poll, and the code reaches HandleReturnCode only if time runs out in that state.

Repeated polls create one knock-on problem. ReadCurrentVersion passes every code to HandleReturnCode and every exception to HandleException, which probably show something to the user. That suits the click handler but not a poll that expects failures. I split the query itself into QueryFirmwareVersion, which only returns the code and the version, and ReadCurrentVersion keeps its reporting on top of it. An exception during the version read now reaches the tick's own catch, which still ends the check but finishes with "Failed to check the update.".

Re-enabling the action belongs at the tail of the tick, where the cursor already follows the timer's state. Every way of stopping passes through there, so the action comes back with the default cursor. The click handler's failed-download branch enables it too. The text is now used in several places and has to match the item, so a constant replaces the literals. LoadControls also stops a running check, and the main application looks for an existing control before it constructs a new one, so the same instance can be loaded again. When it interrupts a check it should say so and restore the action as well.

One thing still has to be checked on hardware. Initialize is now called on every poll that finds a device, where today it is called once after a download. The present tick already re-initializes without any closing step, so this is probably harmless, but I would confirm that it does not disturb a device that is busy applying the image.

Tests should pin the decisions with a stubbed device. Old version with no absence keeps the timer on; old version after an empty search fails at once; a new version succeeds on either path. A non-zero Initialize code or an empty version keeps polling, and each waiting state past the limit ends with a failure text, the timer off and the action enabled. An exception and a failed download must leave the action enabled too, and reloading during a check must stop it with its own message.

@@ -3,9 +3,10 @@
  * comparing its firmware version before and after. The "Upgrade" action calls
  * btnFirmwareUpgrade_Click, which reads and stores the current version, runs a download-only
  * upgrade and, on success, starts timerCheckProgress. Each tick stops the timer, searches for
- * devices, initializes the first one and reads its version again. The timer restarts itself only
- * when no device is found. _currentFirmwareVersion carries the pre-download version from the click
- * handler to the tick handler.
+ * devices, initializes the first one and reads its version again. The timer restarts while the
+ * device is missing, not ready or not yet restarted, until CheckTimeoutSeconds have passed.
+ * _currentFirmwareVersion carries the pre-download version from the click handler to the tick
+ * handler. However the check ends, the "Upgrade" action is enabled again.
  */
 #region Using Directives
 
@@ -29,6 +30,28 @@
         /// only when it reads a non-empty version that differs from this one.
         /// </summary>
         private string _currentFirmwareVersion;
+
+        /// <summary>
+        /// Text of the upgrade action, which also identifies it when it is enabled or disabled.
+        /// </summary>
+        private const string UpgradeActionText = "Upgrade";
+
+        /// <summary>
+        /// How long to wait after the download for the device to come back with a new version.
+        /// </summary>
+        private const int CheckTimeoutSeconds = 180;
+
+        /// <summary>
+        /// Value of Environment.TickCount when the download finished.
+        /// </summary>
+        private int _checkStartTicks;
+
+        /// <summary>
+        /// True once a successful search has found no device since the download. An unchanged
+        /// version counts as a failed update only after that, because before it the device may
+        /// simply not have restarted yet.
+        /// </summary>
+        private bool _deviceWasAway;
 
         #endregion
 
@@ -60,8 +83,15 @@
             else
                 this.txtFirmwareFilename.Text = null;
 
-            // Turn off the timer.
-            this.timerCheckProgress.Enabled = false;
+            // Turn off the timer. A check that is cut short here must not leave its last progress
+            // text or a disabled action behind.
+            if( this.timerCheckProgress.Enabled )
+            {
+                this.timerCheckProgress.Enabled = false;
+                Cursor.Current = Cursors.Default;
+                ShowUpgradeProgress("Stopped checking progress.");
+                this.EnableActionItem(UpgradeActionText, true);
+            }
         }
 
         #endregion
@@ -69,8 +99,8 @@
         #region -= Protected Properties =-
 
         /// <summary>
-        /// Builds a new single-item list on every get. The click handler disables this item by
-        /// passing the same "Upgrade" text, so the two strings must match.
+        /// Builds a new single-item list on every get. The item is disabled during an upgrade and
+        /// enabled afterwards by its text, so UpgradeActionText is used in all those places.
         /// </summary>
         protected override List<ActionItem> ActionItems
         {
@@ -78,7 +108,7 @@
             {
                 List<ActionItem> items = new List<ActionItem>();
                 ActionItem item = new ActionItem();
-                item.Text = "Upgrade";
+                item.Text = UpgradeActionText;
                 item.Handler = new EventHandler(btnFirmwareUpgrade_Click);
                 items.Add(item);
                 return items;
@@ -100,23 +130,60 @@
             int returnCode = -1;
             try
             {
-                string firmware, usbRevision, recordRevision, bootloaderRevision, dllRevision;
-                using( CursorManager.ShowWaitCursor() )
+                returnCode = QueryFirmwareVersion(out version);
+                HandleReturnCode(returnCode);
+            }
+            catch( Exception ex )
+            {
+                HandleException(ex);
+            }
+            return version;
+        }
+
+        // Queries the firmware version without reporting anything, so that polling can treat a
+        // failure as "not ready yet". The version is null unless the return code is 0.
+        private int QueryFirmwareVersion(out string version)
+        {
+            version = null;
+            string firmware, usbRevision, recordRevision, bootloaderRevision, dllRevision;
+            using( CursorManager.ShowWaitCursor() )
+            {
+                int returnCode = Globals.EobrDevice.TechnicianIF_GetEOBRRevisions(out firmware, out usbRevision, out recordRevision, out bootloaderRevision, out dllRevision);
+                if( returnCode == 0 )
                 {
-                    dllRevision = null;
-                    returnCode = Globals.EobrDevice.TechnicianIF_GetEOBRRevisions(out firmware, out usbRevision, out recordRevision, out bootloaderRevision, out dllRevision);
-                    if( returnCode == 0 )
-                    {
-                        version = firmware;
-                    }
+                    version = firmware;
                 }
-                HandleReturnCode(returnCode);
-            }
-            catch( Exception ex )
-            {
-                HandleException(ex);
-            }
-            return version;
+                return returnCode;
+            }
+        }
+
+        // Shows a progress message with the current time in front of it.
+        private void ShowUpgradeProgress(string message)
+        {
+            this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": " + message;
+        }
+
+        // Reports the last return code and the final result of the check.
+        private void ReportUpgradeOutcome(string outcome, int returnCode)
+        {
+            HandleReturnCode(returnCode);
+            ShowUpgradeProgress(outcome);
+        }
+
+        // Schedules another poll, or ends the check as failed once the time limit has passed.
+        private void WaitOrGiveUp(string reason, int returnCode)
+        {
+            // The unchecked difference stays right when the tick counter wraps around.
+            int elapsedSeconds = unchecked(Environment.TickCount - this._checkStartTicks) / 1000;
+            if( elapsedSeconds < CheckTimeoutSeconds )
+            {
+                ShowUpgradeProgress(string.Format("Checking progress, {0} ({1} of {2} seconds)...", reason, elapsedSeconds, CheckTimeoutSeconds));
+                this.timerCheckProgress.Enabled = true;
+            }
+            else
+            {
+                ReportUpgradeOutcome(string.Format("Failed to apply the update, {0} after {1} seconds.", reason, elapsedSeconds), returnCode);
+            }
         }
 
         #endregion
@@ -129,7 +196,7 @@
         {
             // Disables the action before the blocking download so that a second click cannot start
             // another one.
-            this.EnableActionItem("Upgrade", false);
+            this.EnableActionItem(UpgradeActionText, false);
 
             // Set up the filename.
             string filename = this.txtFirmwareFilename.Text;
@@ -149,7 +216,7 @@
                     // Show current version and new version.
                     this.lblCurrentVersion.Text = this._currentFirmwareVersion;
                     this.lblNewVersion.Text = null;
-                    this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Downloading...";
+                    ShowUpgradeProgress("Downloading...");
                     // Lets the labels repaint before the long, blocking download call.
                     Application.DoEvents();
 
@@ -175,13 +242,18 @@
                 // The wait cursor stays on while the timer polls. The tick handler restores the
                 // default cursor once polling stops.
                 Cursor.Current = Cursors.WaitCursor;
-                this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Successfully downloaded.";
+                ShowUpgradeProgress("Successfully downloaded.");
+                // The time limit runs from here, and the device has not been seen to restart yet.
+                this._checkStartTicks = Environment.TickCount;
+                this._deviceWasAway = false;
                 // The first tick fires after the 5000 ms interval set in the designer.
                 this.timerCheckProgress.Enabled = true;
             }
             else
             {
-                this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Failed download.";
+                ShowUpgradeProgress("Failed download.");
+                // Nothing is left to wait for, so the user may try again.
+                this.EnableActionItem(UpgradeActionText, true);
             }
         }
         #endregion
@@ -191,18 +263,16 @@
         private void timerCheckProgress_Tick(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Stopping the timer here means polling ends after this tick unless the no-device
-            // branch below turns it back on.
+            // Stopping the timer here means polling ends after this tick unless WaitOrGiveUp
+            // turns it back on.
             this.timerCheckProgress.Enabled = false;
             int returnCode = -1;
             try
             {
-                this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Checking progress...";
-
                 // Get a connected list of devices.
                 string[] devices = null;
-                // A failed search and an empty device list both lead to another poll. This means
-                // polling continues until a device appears, but an exception ends it.
+                // A failed search and an empty device list both lead to another poll until the
+                // time limit has passed. An exception ends polling at once.
                 returnCode = Globals.EobrDevice.SearchForEOBRDevices(Globals.CommunicationMode, Globals.CompanyPassKey, out devices);
 
                 // If a device was found then reinitialize the device and get the revision again.
@@ -213,51 +283,53 @@
                     
                     // Initialize the device.
                     returnCode = Globals.EobrDevice.Initialize(connectionString);
+
+                    // Get the version.
+                    string newVersion = null;
+                    if( returnCode == 0 )
+                        returnCode = QueryFirmwareVersion(out newVersion);
+
+                    // Show the new version.
+                    this.lblNewVersion.Text = newVersion;
+
                     // For example, if the version before was "1.2" and the version now is "1.3",
-                    // the update is reported as applied. A second "1.2", or a failed read that
-                    // returns null, is reported as a failure.
-                    if( returnCode == 0 )
-                    {
-                        // Get the version.
-                        string newVersion = ReadCurrentVersion();
-
-                        // Show the new version.
-                        this.lblNewVersion.Text = newVersion;
-
-                        // Test if upgrade successful.
-                        if( !string.IsNullOrEmpty(newVersion) && newVersion != _currentFirmwareVersion )
-                        {
-                            this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Successfully applied the update.";
-                        }
-                        else
-                        {
-                            this.lblProgress.Text = DateTime.Now.ToLongTimeString() + ": Failed to apply the update.";
-                        }
-                    }
+                    // the update is reported as applied. A second "1.2" is a failure only if the
+                    // device has been away since the download.
+                    if( returnCode != 0 || string.IsNullOrEmpty(newVersion) )
+                        WaitOrGiveUp("device not ready", returnCode);
+                    else if( newVersion != _currentFirmwareVersion )
+                        ReportUpgradeOutcome("Successfully applied the update.", returnCode);
+                    else if( this._deviceWasAway )
+                        ReportUpgradeOutcome("Failed to apply the update.", returnCode);
                     else
-                    {
-                        // A failed Initialize reports its code and leaves the timer off, so
-                        // polling ends here.
-                        HandleReturnCode(returnCode);
-                    }
+                        WaitOrGiveUp("device still reports the old version", returnCode);
                 }
                 else
                 {
-                    // Otherwise re-run the timer.
-                    this.timerCheckProgress.Enabled = true;
+                    // Only a search that worked proves that the device is gone.
+                    if( returnCode == 0 )
+                        this._deviceWasAway = true;
+                    this.lblNewVersion.Text = null;
+                    WaitOrGiveUp("device not found", returnCode);
                 }                
             }
             catch( Exception ex )
             {
                 HandleException(ex);
-            }
-
-            // The cursor follows the polling state: it stays a wait cursor while the timer runs
-            // and returns to the default once polling stops.
+                ShowUpgradeProgress("Failed to check the update.");
+            }
+
+            // The cursor and the action follow the polling state: the wait cursor stays while the
+            // timer runs, and once polling stops the user may start another upgrade.
             if( this.timerCheckProgress.Enabled )
+            {
                 Cursor.Current = Cursors.WaitCursor;
+            }
             else
+            {
                 Cursor.Current = Cursors.Default;
+                this.EnableActionItem(UpgradeActionText, true);
+            }
         }
 
         #endregion
